The label beside a resource icon always spells out the collected total in full, so a large haul appears as something like "+1250000". That is slow to read in the short time the label is up, and it takes a lot of room next to a small icon. Let a pool opt in to short totals, such as "+12.5K" or "+1.2M", from a size chosen for that pool, so that small amounts stay exact. A short total must never claim more than was collected. Pools that do not opt in must show exactly what they show today.

CollectionUpdate adds the incoming amount to _collectionQuantity and then writes a plus sign followed by Mathf.RoundToInt of that sum to the label. There is no other form: the number of digits grows with the total. A total of 950 reads "+950", which is fine, while 1250000 reads "+1250000", seven unseparated digits that a player has to count. The label clears two seconds after the last update, so there is little time to do that, and the text probably also runs past the space its icon leaves for it.

The need differs between pools, since one resource may be handed out in tens and another in hundreds of thousands. So I want the choice to sit on the pool, beside TypeIdentifier, as a plain public value that the setup code can assign in the same way. A number serves better than a simple on/off switch: it says from which total the short form starts, so a pool can keep "+1250" exact and only shorten from 10000. Zero, the natural default of an int field, means off. CollectionManager sets up its pools by assigning Target, Effect, TypeIdentifier and EffectPool, and none of that has to change.

The text itself moves into a small helper that takes the float total and returns the whole label string. It rounds first, exactly as the present line does, and returns the plus sign and the integer unless the threshold is positive and the rounded total has reached it. Past that point, a total of a million or more gets an M, one of a thousand or more gets a K, and anything smaller still comes out in full. A threshold of 500 is therefore harmless: 750 stays "+750" and does not become a fraction of a thousand.

The obvious way to get one decimal is to divide as a float and use a numeric format string. I avoid that for two reasons. It rounds to nearest, so 999999 would turn into "1000K", which overstates the haul and looks wrong beside the M form. It also follows the device's culture, so the decimal mark would vary between players. Working in whole tenths with integer division avoids both: the remainder is dropped, and the point is a literal character.

Rounding before cutting matters too. The total is a sum of float shares, so it can land a hair under a whole number. Cutting 1999.9999 straight to tenths of a thousand would give 1.9, whereas rounding to 2000 first gives "+2K". The short form then never exceeds the rounded total that the full form would have shown.

Take a threshold of 10000. A total of 9800 gives "+9800" both now and afterwards. A total of 12500 gives "+12500" under the present line; under the new code it is 125 tenths of a thousand, hence "+12.5K". A total of 1250000 gives "+1250000" now and "+1.2M" then, because the last digits are cut and not rounded up. With the threshold left at zero, all three keep their full digits.

There is a cost to accept. Once the label is in short form, a small arrival may not change the text: going from 10300 to 10325 still shows "+10.3K". The wobble trigger sits after the text assignment and does not depend on it, so a pool whose _animator is set still reacts. The stored sum keeps full precision, because only the displayed string is shortened, and ClearText goes on resetting it to zero. The K and M letters are fixed and not translated, which matches a label that so far holds only a sign and digits.

Tests should pin the off state first: with no threshold, 66.66 reads "+67" and 1250000 reads in full. With a threshold of 1000, I would check 999, 1000, 1050, 999999 and 1000000, expecting "+999", "+1K", "+1K", "+999.9K" and "+1M". One more case should set the threshold below a thousand and confirm that 750 stays exact. The comment at the top of the file also needs a sentence on the option, since it describes how the label behaves.

@@ -5,7 +5,8 @@
  * this pool. PlayEffect then launches idle pieces one per fixed update and resets the
  * once-per-batch flag. CollectionUpdate adds each amount it receives to the total, refreshes the
  * matching resource meter once per batch, and wobbles the icon. The label clears two seconds after
- * the last update.
+ * the last update. A pool that sets AbbreviateFrom shows large totals in a short form, such as
+ * "+12.5K". The total itself is always kept in full.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     public GameObject Effect;
     public Transform Target;
     public string TypeIdentifier;
+    /// <summary>
+    /// Totals of this size or more are shown in short form on the label, for example "+12.5K" or
+    /// "+1.2M". Totals below 1000 are always shown in full. With 0, the default, every total is
+    /// shown in full.
+    /// </summary>
+    public int AbbreviateFrom;
     /// <summary>
     /// The caller sets the length; InitializeInstances fills every slot.
     /// </summary>
@@ -182,7 +189,7 @@
         
         _collectionQuantity += amount;
         // With two shares of 33.33, the total is 66.66, and the label shows "+67".
-        _quantityLabel.GetComponent<TextMeshPro>().text = "+" + Mathf.RoundToInt(_collectionQuantity);
+        _quantityLabel.GetComponent<TextMeshPro>().text = FormatQuantity(_collectionQuantity);
         // _animator is null when Target has no Animator, and then no wobble is triggered.
         if (_animator != null)
         {
@@ -198,6 +205,38 @@
         // Clearing the total as well as the text means the next batch counts from zero.
         _quantityLabel.GetComponent<TextMeshPro>().text = string.Empty;
         _collectionQuantity = 0;
+    }
+
+    /// <summary>
+    /// Builds the label text for a total. With AbbreviateFrom at 10000, 9800 gives "+9800" and
+    /// 12500 gives "+12.5K".
+    /// </summary>
+    private string FormatQuantity(float quantity)
+    {
+        // Rounding comes first, so that a float sum of 1999.9999 counts as 2000.
+        var rounded = Mathf.RoundToInt(quantity);
+
+        if (AbbreviateFrom > 0 && rounded >= AbbreviateFrom)
+        {
+            if (rounded >= 1000000)
+                return "+" + InUnits(rounded, 1000000) + "M";
+            if (rounded >= 1000)
+                return "+" + InUnits(rounded, 1000) + "K";
+        }
+
+        return "+" + rounded;
+    }
+
+    /// <summary>
+    /// Gives the value in the given unit with at most one decimal. Further digits are cut, not
+    /// rounded, so 999999 in thousands is "999.9" and the label never shows more than was
+    /// collected.
+    /// </summary>
+    private static string InUnits(int value, int unit)
+    {
+        var tenths = value / (unit / 10);
+        var whole = (tenths / 10).ToString();
+        return tenths % 10 == 0 ? whole : whole + "." + tenths % 10;
     }
 
     /// <summary>
